The file dialog filter strings are not cleanly formed for every driver. When the first extension a driver reports is one that save filters leave out, such as .zip, the save entry's patterns begin with a stray semicolon. Per-driver open entries, and the save entries offered for a given driver id, repeat any empty piece in the driver's extension list, although the combined open entry drops them. Every entry should hold only real patterns separated by single semicolons. Entry order, the returned driver lists, and the text for cleanly reported extension lists must stay the same.

The filter strings come from each driver's ExtensionList, a semicolon-separated list of dotted extensions. Every method turns the dots into "*." and builds a description, a bar and a pattern list. That conversion is written out separately in each place, and the copies do not agree on what to do with empty pieces or with extensions that are left out. That disagreement is the root of the problem, more than any single bad line.

The clearest fault is in the two save overloads that leave out .zip and .tab. They walk the split pieces with a counter, extIndex, and put a semicolon before a pattern whenever the counter is above zero. The counter goes up for every piece, though, including the pieces the condition has just rejected. So it records a position in the driver's raw list, not how many patterns have been written, and the separator depends on the wrong thing.

Take a driver named Demo that reports ".zip;.grd". The first piece is "*.zip", which is rejected, and extIndex becomes 1. The second piece is "*.grd"; the counter is above zero, so a semicolon goes in front of it. The entry comes out as "Demo (;*.grd)|;*.grd". With the new code the rejected pattern is filtered out before anything is joined, and the entry is "Demo (*.grd)|*.grd". The same list in the order ".grd;.zip" already gives the clean text today and keeps giving it.

The open filters have the opposite weakness. The combined entry skips empty pieces before collecting patterns, but the per-driver entries only run Replace over the raw list and format the result. A list such as ".aa;.bb;" therefore adds two proper patterns to the combined entry, while the driver's own entry reads "Demo (*.aa;*.bb;)|*.aa;*.bb;". After the change it reads "Demo (*.aa;*.bb)|*.aa;*.bb", which agrees with what the combined entry already takes from that driver.

The save overload that takes a driver id behaves like the per-driver open entries: both of its branches pass the replaced list straight through. Its comment says that it deliberately shows the list whole, including .zip and .tab. I keep the part about .zip and .tab, because that is a difference in which formats are offered and not a formatting slip. Only the empty pieces go, and the comment has to say so, since its present wording would become false.

The smallest fix for the leading semicolon would be to move extIndex++ inside the condition in both save overloads. That cures one symptom but leaves two identical loops and does nothing for the raw lists elsewhere. Trimming semicolons from the finished strings would be worse still, because it misses a doubled semicolon in the middle and hides the reason the text was wrong. I prefer a single place that turns an extension list into patterns, and to let string.Join place the separators.

So I want a few small private helpers. GetExtensionPatterns does the replacement and splits with StringSplitOptions.RemoveEmptyEntries. GetWritePatterns takes that result and drops "*.zip" and "*.tab". BuildFilterEntry joins the patterns and produces the description and pattern pair, and AppendFilterEntry adds the bar only when something is already there. The per-driver part of both open filters is the same loop twice, so it moves into BuildDriverEntries, which keeps the ordering by driver name.

Using the pattern helper in the loops that gather the combined entry changes no result. Those loops already skip empty strings, and the dictionary is used only as a set, so assigning true to a key that is already present has no effect beyond what the ContainsKey check achieves. Sharing the helper is still worthwhile: the combined entry and the individual entries then cannot drift apart again over which pieces count as patterns.

Order matters in two ways. The per-driver open entries use OrderBy on the name, which is stable, so drivers with equal names keep the order in which they were collected; the helper makes the same call on the same key. In the save overloads each entry is followed by adding the driver at the same index to _driverList. Those additions stay exactly where they are, so an entry's position still matches the driver's position in the returned list.

That pairing also decides an awkward edge case. A driver that can create files but reports only ".zip" ends up with no patterns to show. Today its entry is "Demo ()|", and it is still added to the list. I keep both. Dropping only the entry would shift every later filter position against the list, and dropping the driver as well would change which formats are offered, which is a separate decision. A joined empty sequence is an empty string, so the text for that case is identical.

With no matching drivers, the per-driver text of the open filter has to stay empty, because the following line uses that to decide whether to add a bar after the combined entry. BuildDriverEntries starts from string.Empty and returns it untouched for an empty collection, so the result remains "All Raster Formats ()|" followed by the table entry. The separate count check is then unnecessary, since looping over nothing has the same effect. The program's tests already ask for an open filter with an empty list of field types, so this path matters.

I am careful not to tidy more than the separators. The comparison with "*.zip" and "*.tab" stays exact, so an upper-case ".ZIP" is treated as it is now. Spaces inside a list are not trimmed, and a driver that lists the same extension twice still shows it twice in its own entry. An extension with two dots still goes through the same replacement. Each of those might deserve its own discussion, but none of them produces an empty or misplaced piece.

Tests should cover the save overloads with a driver whose first extension is .zip or .tab, and check that neither half of the entry begins with a semicolon. A second case should use a list with a trailing and a doubled semicolon, and compare the open entry and the driver-id save entry with the clean text. A third should check that a driver left with no patterns still has both its entry and its element in the returned list. How easily such drivers can be set up depends on RasterDriverUtil, which still has to be checked.

For callers, the visible difference is limited to filter text that contained stray separators. Every public signature stays as it is, including the optional arguments used with FieldBandFilterMode.MultiBand and SingleBand, and drivers that report tidy lists produce the same strings as before. If some caller compares against a malformed string, it would notice, but that seems unlikely, and the clean form is what a file dialog expects anyway.

@@ -5,8 +5,9 @@
  * patterns. That entry is followed by one entry per driver, sorted by driver name, and a fixed
  * entry for *.tab. Write filters list only drivers chosen by create support, field type and band
  * or field mode, and each write overload also stores the chosen drivers in the shared static list,
- * in the same order as the filter entries. IsExtensionValid answers whether a file's extension is
- * accepted, either by a fixed rule or by any driver.
+ * in the same order as the filter entries. Every entry's patterns are joined without empty pieces
+ * or stray semicolons. IsExtensionValid answers whether a file's extension is accepted, either by
+ * a fixed rule or by any driver.
  */
 using System;
 using System.Collections.Generic;
@@ -177,18 +178,11 @@
             var allExtensionsUnique = new Dictionary<string, bool>();
             for (uint i = 0; i < count; i++)
             {
-                // Replacing each dot with "*." turns the list into patterns, e.g. ".aa;.bb"
-                // becomes "*.aa;*.bb" and splits into two; empty pieces from a trailing or doubled
-                // semicolon are dropped below.
-                string[] extensionPatterns = RasterDriverUtil.GetDriverCapabilities(i).ExtensionList.Replace(".", "*.").Split(';');
-                foreach (string extensionPattern in extensionPatterns)
+                foreach (string extensionPattern in GetExtensionPatterns(RasterDriverUtil.GetDriverCapabilities(i).ExtensionList))
                 {
                     // The dictionary serves only as a set, and its bool values are never read; its
                     // keys hold each pattern once even when several drivers share an extension.
-                    if ((!string.IsNullOrEmpty(extensionPattern)) && !allExtensionsUnique.ContainsKey(extensionPattern))
-                    {
-                        allExtensionsUnique[extensionPattern] = true;
-                    }
+                    allExtensionsUnique[extensionPattern] = true;
                 }
             }
             List<string> allExtensionsUniqueKeys = allExtensionsUnique.Keys.ToList();
@@ -223,33 +217,9 @@
                 driverNameExtension.Add(new KeyValuePair<string, string>(rasterCapabilities.Name, rasterCapabilities.ExtensionList));
             }
 
-            var fileFormatExtensions = string.Empty;
             // With no drivers, the per-driver text stays empty and the result is just "All Raster
             // Formats ()|" followed by the *.tab entry.
-            if (driverNameExtension.Count > 0)
-            {
-                // Entries are ordered by driver name; OrderBy is stable, so drivers with equal
-                // names keep their index order.
-                var sortedDriverNameExtenstion = driverNameExtension.OrderBy(key => key.Key);
-                string fileFormat = string.Empty;
-                foreach (var driverEntry in sortedDriverNameExtenstion)
-                {
-                    string extensions = driverEntry.Value.Replace(".", "*.");
-                    // Each entry is a description|pattern pair, e.g. name "Demo" with ".aa;.bb"
-                    // gives "Demo (*.aa;*.bb)|*.aa;*.bb".
-                    fileFormat = string.Format("{0} ({1})|{2}", driverEntry.Key, extensions, extensions);
-                    // Pairs are joined with "|", so the whole string alternates description and
-                    // pattern as a file dialog filter expects.
-                    if (fileFormatExtensions != string.Empty)
-                    {
-                        fileFormatExtensions = fileFormatExtensions + "|" + fileFormat;
-                    }
-                    else
-                    {
-                        fileFormatExtensions = fileFormat;
-                    }
-                }
-            }
+            string fileFormatExtensions = BuildDriverEntries(driverNameExtension);
 
             // Add all other raster format supported
             fileFormatType2 = fileFormatExtensions != string.Empty ? fileFormatType1 + "|" + fileFormatExtensions : fileFormatType1;
@@ -319,13 +289,9 @@
                 if (addRasterFormat)
                 {
                     // Only drivers that passed the field-type test add patterns to the set.
-                    string[] extensionPatterns = rasterCapabilities.ExtensionList.Replace(".", "*.").Split(';');
-                    foreach (string extensionPattern in extensionPatterns)
-                    {
-                        if ((!string.IsNullOrEmpty(extensionPattern)) && !allExtensionsUnique.ContainsKey(extensionPattern))
-                        {
-                            allExtensionsUnique[extensionPattern] = true;
-                        }
+                    foreach (string extensionPattern in GetExtensionPatterns(rasterCapabilities.ExtensionList))
+                    {
+                        allExtensionsUnique[extensionPattern] = true;
                     }
                 }
             }
@@ -392,25 +358,7 @@
                 }
             }
 
-            var fileFormatExtensions = string.Empty;
-            if (driverNameExtension.Count > 0)
-            {
-                var sortedDriverNameExtenstion = driverNameExtension.OrderBy(key => key.Key);
-                string fileFormat = string.Empty;
-                foreach (var driverEntry in sortedDriverNameExtenstion)
-                {
-                    string extensions = driverEntry.Value.Replace(".", "*.");
-                    fileFormat = string.Format("{0} ({1})|{2}", driverEntry.Key, extensions, extensions);
-                    if (fileFormatExtensions != string.Empty)
-                    {
-                        fileFormatExtensions = fileFormatExtensions + "|" + fileFormat;
-                    }
-                    else
-                    {
-                        fileFormatExtensions = fileFormat;
-                    }
-                }
-            }
+            string fileFormatExtensions = BuildDriverEntries(driverNameExtension);
 
             // Add all other raster format supported
             fileFormatType2 = fileFormatExtensions != string.Empty ? fileFormatType1 + "|" + fileFormatExtensions : fileFormatType1;
@@ -443,31 +391,13 @@
                 string name = RasterDriverUtil.GetDriverCapabilities(i).Name;
                 if (RasterDriverUtil.GetDriverCapabilities(i).SupportsCreate)
                 {
-                    string[] driverExtensionsArray = RasterDriverUtil.GetDriverCapabilities(i).ExtensionList.Replace(".", "*.").Split(';');
-                    string driverExtensionToDisplay = string.Empty;
-                    int extIndex = 0;
-                    foreach (string driverExtension in driverExtensionsArray)
-                    {
-                        // The .zip and .tab patterns are left out of the shown patterns, but the
-                        // driver itself is still listed.
-                        if ((!string.IsNullOrEmpty(driverExtension)) && (driverExtension != "*.zip") && (driverExtension != "*.tab"))
-                        {
-                            if (extIndex > 0)
-                            {
-                                driverExtensionToDisplay += ";";
-                            }
-                            driverExtensionToDisplay += driverExtension;
-                        }
-                        extIndex++;
-                    }
+                    // The .zip and .tab patterns are left out of the shown patterns, but the
+                    // driver itself is still listed, even when that leaves it with no pattern.
+                    IEnumerable<string> writePatterns = GetWritePatterns(RasterDriverUtil.GetDriverCapabilities(i).ExtensionList);
                     // A "|" is added only once an entry exists, so the string never starts with a
                     // separator; if no driver can create files, the filter is empty and the list
                     // has no elements.
-                    if (fileSelection.Length > 0)
-                    {
-                        fileSelection += "|";
-                    }
-                    fileSelection = fileSelection + name + " (" + driverExtensionToDisplay + ")|" + driverExtensionToDisplay;
+                    fileSelection = AppendFilterEntry(fileSelection, BuildFilterEntry(name, writePatterns));
                     // The driver is taken from Drivers at the same index i used to read its
                     // capabilities, which keeps the returned list in step with the filter entries.
                     _driverList.Add(RasterDriverUtil.Drivers[(int)i]);
@@ -585,27 +515,8 @@
                     // From here the display string and the list are built as in the create-only
                     // overload, with the same .zip and .tab exclusion and the same match between
                     // filter entries and returned drivers.
-                    string[] driverExtensionsArray = RasterDriverUtil.GetDriverCapabilities(i).ExtensionList.Replace(".", "*.").Split(';');
-                    string driverExtensionToDisplay = string.Empty;
-                    int extIndex = 0;
-                    foreach (string driverExtension in driverExtensionsArray)
-                    {
-                        if ((!string.IsNullOrEmpty(driverExtension)) && (driverExtension != "*.zip")
-                            && (driverExtension != "*.tab"))
-                        {
-                            if (extIndex > 0)
-                            {
-                                driverExtensionToDisplay += ";";
-                            }
-                            driverExtensionToDisplay += driverExtension;
-                        }
-                        extIndex++;
-                    }
-                    if (fileSelection.Length > 0)
-                    {
-                        fileSelection += "|";
-                    }
-                    fileSelection = fileSelection + name + " (" + driverExtensionToDisplay + ")|" + driverExtensionToDisplay;
+                    IEnumerable<string> writePatterns = GetWritePatterns(RasterDriverUtil.GetDriverCapabilities(i).ExtensionList);
+                    fileSelection = AppendFilterEntry(fileSelection, BuildFilterEntry(name, writePatterns));
                     _driverList.Add(RasterDriverUtil.Drivers[(int)i]);
                 }
             }
@@ -625,10 +536,6 @@
         public static IList<RasterDriver> GetAllWriteFormatsDrivers(string driverId, RasterFieldType rasterFieldType, out string fileFilter)
         {
             string fileSelection = string.Empty;
-            string fileFormat = string.Empty;
-
-            // Get the type
-            string driverName = string.Empty;
 
             // Get the total number drivers.
             uint allDriverCount = RasterDriverUtil.GetDriverCount();
@@ -651,28 +558,16 @@
                        && (driverCapabilities.UniqueID.Contains("MI_VerticalMapper_GRD"))
                        && driverCapabilities.Extension.Contains(@"grd"))
                     {
-                        if (fileSelection.Length > 0)
-                        {
-                            fileSelection += "|";
-                        }
-                        driverName = driverCapabilities.Name;
-                        fileFormat = driverCapabilities.ExtensionList;
-                        // Unlike the other write overloads, the extension list is shown whole,
-                        // without dropping .zip, .tab or empty pieces.
-                        fileFormat = fileFormat.Replace(".", "*.");
-                        fileSelection = fileSelection + driverName + " (" + fileFormat + ")|" + fileFormat;
+                        // Unlike the other write overloads, .zip and .tab patterns are shown here;
+                        // only empty pieces are dropped.
+                        fileSelection = AppendFilterEntry(fileSelection,
+                            BuildFilterEntry(driverCapabilities.Name, GetExtensionPatterns(driverCapabilities.ExtensionList)));
                                     _driverList.Add(RasterDriverUtil.Drivers[(int)i]);
                     }
                     else if (driverCapabilities.UniqueID.Contains("MI_MRR"))
                     {
-                        if (fileSelection.Length > 0)
-                        {
-                            fileSelection += "|";
-                        }
-                        driverName = driverCapabilities.Name;
-                        fileFormat = driverCapabilities.ExtensionList;
-                        fileFormat = fileFormat.Replace(".", "*.");
-                        fileSelection = fileSelection + driverName + " (" + fileFormat + ")|" + fileFormat;
+                        fileSelection = AppendFilterEntry(fileSelection,
+                            BuildFilterEntry(driverCapabilities.Name, GetExtensionPatterns(driverCapabilities.ExtensionList)));
                         _driverList.Add(RasterDriverUtil.Drivers[(int)i]);
                     }
                 }
@@ -730,5 +625,57 @@
             }
             return rasterFileExtensionFound;
         }
+
+        /// <summary>
+        /// Turns a driver's extension list into patterns in the same order, e.g. ".aa;;.bb;" gives
+        /// "*.aa" and "*.bb". Empty pieces from a stray semicolon are dropped.
+        /// </summary>
+        private static IEnumerable<string> GetExtensionPatterns(string extensionList)
+        {
+            return extensionList.Replace(".", "*.").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives the patterns shown when saving, which leave out .zip and .tab.
+        /// </summary>
+        private static IEnumerable<string> GetWritePatterns(string extensionList)
+        {
+            return GetExtensionPatterns(extensionList).Where(pattern => (pattern != "*.zip") && (pattern != "*.tab"));
+        }
+
+        /// <summary>
+        /// Builds one description|pattern pair, e.g. name "Demo" with "*.aa" and "*.bb" gives
+        /// "Demo (*.aa;*.bb)|*.aa;*.bb".
+        /// </summary>
+        private static string BuildFilterEntry(string driverName, IEnumerable<string> patterns)
+        {
+            string patternText = string.Join(";", patterns);
+            return driverName + " (" + patternText + ")|" + patternText;
+        }
+
+        /// <summary>
+        /// Joins pairs with "|", so the whole string alternates description and pattern as a file
+        /// dialog filter expects.
+        /// </summary>
+        private static string AppendFilterEntry(string fileFilter, string filterEntry)
+        {
+            return fileFilter.Length > 0 ? fileFilter + "|" + filterEntry : filterEntry;
+        }
+
+        /// <summary>
+        /// Builds the per-driver part of a read filter from name and extension list pairs, ordered
+        /// by driver name. The result is empty when there are no pairs.
+        /// </summary>
+        private static string BuildDriverEntries(List<KeyValuePair<string, string>> driverNameExtension)
+        {
+            string driverEntries = string.Empty;
+            // OrderBy is stable, so drivers with equal names keep their index order.
+            foreach (var driverEntry in driverNameExtension.OrderBy(key => key.Key))
+            {
+                driverEntries = AppendFilterEntry(driverEntries,
+                    BuildFilterEntry(driverEntry.Key, GetExtensionPatterns(driverEntry.Value)));
+            }
+            return driverEntries;
+        }
     }
 }
